The Produto category, subcategory, colour and scientific-name combos can show the blank choice twice. Each list already starts with an empty item, but any product saved with an empty or whitespace-only value in one of these fields puts a second blank entry into that list. The same four fields are also stored exactly as typed, unlike Referencia and Descricao, so padding such as "Flores " gets into the database. Saving a product should store these four fields trimmed, and store a blank one as no value. Each combo should offer exactly one blank choice.

Today Salvar trims Referencia and Descricao with a null-conditional Trim and then validates. Categoria, SubCategoria, Cor and NomeCientifico are passed to base.Salvar exactly as the screen hands them over. The four RetornaItensCombo methods read those columns back with Distinct and OrderBy in the query, drop a null with Remove(null), and put string.Empty at index 0 as the blank choice.

Those two halves do not agree on what "no value" means. The combo's own blank item is string.Empty, so a user who picks it and saves stores "" in Categoria rather than null. On the next load, Distinct returns that "" as a real value. Remove(null) only matches null, so the "" stays, and Insert(0, string.Empty) adds a second one in front of it. The existing comment says at most one null remains after Distinct and one Remove clears it. That is true, but it says nothing about empty strings, and those are the entries that cause the duplicate.

Take products whose Categoria values are null, "", "Flores" and "Vasos". The query returns those four distinct values. Remove(null) leaves "", "Flores", "Vasos", and the insert gives "", "", "Flores", "Vasos", which shows two blank rows. A value of "   " would also survive Remove(null) and appear as a row that looks empty, unless the database happens to fold it into "" during Distinct. I do not want to rely on that.

I fix this in two places because the cause lies in both. First, Salvar should treat these four fields the way it already treats Referencia and Descricao, and go one step further. A value that is null, empty or only whitespace is stored as null. Anything else is stored trimmed. Saving "  Flores " then stores "Flores", and saving "" or "   " stores null. I write this inline with string.IsNullOrWhiteSpace and a conditional, one line per field, next to the existing trims. A small helper would be tidy, but four short lines match how the file already does the Descricao trim.

I leave Referencia and Descricao as they are. They do not feed any of these combos. Turning their empty values into null could change what validation does with them, and that is not part of this problem.

Normalising on save only helps rows written from now on. Existing rows may already hold "" or whitespace, so the combos must also filter out blanks on their own. In each of the four methods I replace Remove(null) with RemoveAll on string.IsNullOrWhiteSpace, which drops the null, the "" and any whitespace-only entry in one pass. With the example above, the list becomes "Flores", "Vasos", and after the insert it is "", "Flores", "Vasos": exactly one blank choice. I also rewrite the comment after the insert in RetornaItensComboCategoria, because it explains the old single Remove. The other three methods only say they follow the same steps as the Categoria one, so their summaries stay correct.

Another idea the code suggests is to trim every value in memory after ToList and run Distinct again, so that old rows such as " Flores" and "Flores" merge into one. I reject it here. Trimming after the database has sorted can move entries out of order. A leading-space value sorts first in the query, and once trimmed it would sit ahead of names that should come before it. Fixing that means sorting again in memory, and an in-memory comparison may not match the database collation, so the combo order would change for every user. Padded values that already exist get cleaned whenever their product is saved again, and the combos no longer show blank rows in the meantime. That covers the reported problem without changing how the lists are ordered.

A few edge cases. A product with all four fields null behaves exactly as before: the conditional returns null and nothing else happens. The normalisation runs before ValidaPersistenciaRegistro and base.Salvar, so validation sees the cleaned values, the same as it already does for the trimmed Descricao. If one of these fields is required somewhere in the model, a whitespace-only value was probably already rejected as empty, so storing null instead of "   " should not change whether Salvar throws. I should still check that the existing validation test keeps passing. The grid projection copies Categoria, SubCategoria, Cor and NomeCientifico straight through, so a blank saved from now on shows up there as null instead of "". Both display as empty cells.

The existing test code that saves products with only Descricao, Preco2, IndicadorBloqueado and Empresa_ID is unaffected, because none of the four fields is set there and null stays null. The combos still never return an empty list, since the blank item is always inserted after filtering.

A test should pin down both halves. It should save a product with Categoria "" and another with Categoria "  Flores ", read them back, and expect null and "Flores". A separate case should seed an empty-string Categoria directly, bypassing Salvar. Calling RetornaItensComboCategoria on that data should return exactly one string.Empty, at index 0. The same case is worth repeating for Cor or SubCategoria, so that all four lists are known to use the same filtering.

@@ -56,6 +56,12 @@
             Registro.Referencia = Registro.Referencia?.Trim();
             // Trimming runs before validation and before storing, and null values stay null.
             Registro.Descricao = Registro.Descricao?.Trim();
+            // The fields that feed the combos are trimmed too, and a blank or whitespace-only value is
+            // stored as null, the same as choosing the empty item of the combo.
+            Registro.Categoria = string.IsNullOrWhiteSpace(Registro.Categoria) ? null : Registro.Categoria.Trim();
+            Registro.SubCategoria = string.IsNullOrWhiteSpace(Registro.SubCategoria) ? null : Registro.SubCategoria.Trim();
+            Registro.Cor = string.IsNullOrWhiteSpace(Registro.Cor) ? null : Registro.Cor.Trim();
+            Registro.NomeCientifico = string.IsNullOrWhiteSpace(Registro.NomeCientifico) ? null : Registro.NomeCientifico.Trim();
    
             // Valida a persistencia
             ValidaPersistenciaRegistro(Registro);
@@ -143,14 +149,14 @@
                 OrderBy(c => c).
                 ToList();
 
-            // remove um elemento null caso exista
-            listaRegistros.Remove(null);
-
-            // adiciona o item vazio no início
-            listaRegistros.Insert(0, string.Empty);
-
-            // After Distinct at most one null remains, so one Remove clears it. The empty string
-            // at index 0 is the blank choice, so the list always has at least this item.
+            // remove o null e qualquer valor vazio ou só com espaços
+            listaRegistros.RemoveAll(c => string.IsNullOrWhiteSpace(c));
+
+            // adiciona o item vazio no início
+            listaRegistros.Insert(0, string.Empty);
+
+            // Null, empty and whitespace-only values are all dropped, so the empty string at index 0
+            // is the only blank choice, and the list always has at least this item.
             return listaRegistros;
         }
 
@@ -165,8 +171,8 @@
                 OrderBy(c => c).
                 ToList();
 
-            // remove um elemento null caso exista
-            listaRegistros.Remove(null);
+            // remove o null e qualquer valor vazio ou só com espaços
+            listaRegistros.RemoveAll(c => string.IsNullOrWhiteSpace(c));
 
             // adiciona o item vazio no início
             listaRegistros.Insert(0, string.Empty);
@@ -185,8 +191,8 @@
                 OrderBy(c => c).
                 ToList();
 
-            // remove um elemento null caso exista
-            listaRegistros.Remove(null);
+            // remove o null e qualquer valor vazio ou só com espaços
+            listaRegistros.RemoveAll(c => string.IsNullOrWhiteSpace(c));
 
             // adiciona o item vazio no início
             listaRegistros.Insert(0, string.Empty);
@@ -205,8 +211,8 @@
                 OrderBy(c => c).
                 ToList();
 
-            // remove um elemento null caso exista
-            listaRegistros.Remove(null);
+            // remove o null e qualquer valor vazio ou só com espaços
+            listaRegistros.RemoveAll(c => string.IsNullOrWhiteSpace(c));
 
             // adiciona o item vazio no início
             listaRegistros.Insert(0, string.Empty);
